When the fallback local admin account is created and saved but then cannot be put in the local Administrators group, it stays on the machine as an ordinary user. It is no use as a fallback admin, and it also blocks recovery: the next attempt with the same username finds the leftover account, refuses to modify it and returns false. An account that does not reach the Administrators group should not be left behind, whatever stopped it, so that a later attempt can start cleanly. Accounts that existed beforehand must stay untouched, and the return values must keep their meaning.

VerifySignature creates the account in two steps that can fail separately. First `user.CommitChanges()` saves the new user on the machine, and only afterwards does `directoryEntry.Invoke("Add", user.Path)` put that user in the Administrators group. The order is forced, because the group step needs the path of the saved user. Nothing undoes the first step when the second one does not happen, and the comment on the empty path case even says that the account stays created without admin membership.

The group step can be missed in three ways. `directoryEntry` can be null because the lookup by SID found no group, `user.Path` can be empty, or an exception can be thrown after the save, for example by the `Add` call itself. The exception goes to the catch block, which logs "Could not create fallback local admin account". That message is misleading in this case, because an account does exist by then; it just has no admin membership.

The leftover account matters most on the next call. The method returns false when an account with the requested name already exists, and it cannot tell its own half-finished account from one that somebody else made. Take the username "fallback" and an `Add` call that throws. Today the first call returns true and leaves "fallback" on the machine, and a second call returns false without trying the group again. With the fix, the first call still returns true but deletes "fallback", so the second call finds the name free and goes through the whole creation again.

I want one piece of state that says whether this call has saved an account that is not yet in the group. `accountIncomplete` starts as false, becomes true directly after `CommitChanges`, and goes back to false directly after `Add` returns. If it is still true once the try and catch are done, the account is removed. Checking it there covers all three failures in one place, whereas cleaning up in each branch would need the same code in the null case, in the empty path case and in the catch block. For a normal run with "fallback", the flag goes from true to false, the "Created fallback user: fallback" message is logged as before, and nothing is deleted.

Looking the group up before creating the user is an alternative, and it would avoid a pointless creation when the group is missing. It does not help when the path is empty or when `Add` throws, so the cleanup would still be needed. For the deletion I reuse `RemoveSignature`, which already deletes an account by name and swallows its own exceptions. It opens the machine directory again, but that costs little on a path that only runs after a failure.

Deleting by name is only safe if the account is certainly ours, so where the flag is set matters. A failed decryption, a name clash or an exception from `CommitChanges` all leave the flag false, and no account is touched in those cases. Resetting the flag before the success message also matters: if the logger threw there, a finished account would otherwise be deleted.

The return value stays true after a cleanup, because false is reserved for the name clash. What a caller can notice is that the account is gone, plus one extra error entry that names the user and the entries that `RemoveSignature` writes itself. If the removal fails too, the account remains and the next call is refused as it is today, but the log then shows why. The comments that describe the old outcome need to follow the new behaviour.

Tests should pin down that a missing group, an empty path and a throwing `Add` each leave no account and return true, and that a second call after such a failure is not refused. They should also check that a successful run keeps its account and that an existing account of the same name survives with false returned. These probably have to run against a real Windows machine, because the code talks to the WinNT provider directly.

@@ -3,6 +3,8 @@
  * provider. VerifySignature decrypts the supplied password bytes with the injected decryptor and
  * refuses to touch an existing account of the same name. Otherwise it creates the user with that
  * password and a description, then adds it to the group found by the local Administrators SID.
+ * If the account is saved but does not reach that group, it is deleted again, so that a later
+ * call with the same name is not refused because of it.
  * RemoveSignature deletes the account of the given name. Both methods log exceptions and swallow
  * them instead of throwing.
  */
@@ -28,6 +30,8 @@
     /// <summary>
     /// Returns false only when an account with the requested name already exists; missing input,
     /// success and any caught exception all return true, so the result reports just the name clash.
+    /// A new account that could not be added to the Administrators group is removed before the
+    /// method returns, and that outcome returns true as well.
     /// </summary>
     public bool VerifySignature(string fallbackUsername, byte[] fallbackPassword, ILoggingContext loggerService)
     {
@@ -36,6 +40,10 @@
             loggerService.ReportInfo("No username or password provided to make a local admin account");
             return true;
         }
+
+        // True only while an account saved by this call is not yet in the Administrators group. It
+        // stays false for an account that existed before, so such an account is never removed.
+        var accountIncomplete = false;
 
         try
         {
@@ -60,6 +68,8 @@
                     // The account is committed before the group step because the group Add below
                     // needs the saved user's Path.
                     user.CommitChanges();
+                    accountIncomplete = true;
+
                     // The group is looked up by the well-known SID for the local Administrators
                     // group rather than by name, which avoids depending on localized group names.
                     using (var directoryEntry =
@@ -67,8 +77,8 @@
                     {
                         if (directoryEntry != null)
                         {
-                            // If the path is empty, the account stays created but without admin
-                            // membership; only an error is logged.
+                            // If the path is empty, the account cannot join the group. It stays
+                            // marked as incomplete and is removed after the try block.
                             if (string.IsNullOrWhiteSpace(user.Path))
                             {
                                 loggerService.ReportError(
@@ -77,6 +87,9 @@
                             else
                             {
                                 directoryEntry.Invoke("Add", user.Path);
+                                // Cleared before logging, so that nothing after the group step can
+                                // cause a finished account to be removed.
+                                accountIncomplete = false;
                                 loggerService.ReportInfo($"Created fallback user: {fallbackUsername}");
                             }
                         }
@@ -91,6 +104,17 @@
         catch (Exception ex)
         {
             loggerService.ReportError(ex, "Could not create fallback local admin account");
+        }
+
+        // Checked after the try block so that a missing group, an empty path and an exception are
+        // all covered. A leftover account would make the next call with this name stop at the
+        // existing user check.
+        if (accountIncomplete)
+        {
+            loggerService.ReportError(
+                $"Fallback user [{fallbackUsername}] was not added to the Administrators group, removing the account.");
+            // RemoveSignature logs and swallows its own exceptions, so the result below still holds.
+            RemoveSignature(fallbackUsername, loggerService);
         }
 
         return true;
